When an attendance procedure finishes without returning a result table, the caller gets code "0" and a framework message about a missing table, and the code and message the procedure itself set are lost. Both staff attendance reports do this, because each carries its own full copy of the same steps. Both should pass on the procedure's own code and message in that case, with a record count of 0 and one entry holding empty data, as for an empty table. The two reports should follow a single set of rules so they cannot drift apart. Everything else should answer as it does today.

Both public methods take a StaffAttendBO, run one stored procedure and turn the first table into JSON. After the call they read @Rcode and @Rmessage into ErrorCode and Rmessage, so at that point the procedure's own verdict is already in hand. What happens next decides whether the caller ever sees it.

The next step asks for ds.Tables[0].Rows.Count. If the procedure only sets its outputs and selects nothing, the DataSet probably has no tables, and indexing the first one throws. Control goes to the catch, which writes "0" as the code, 0 as the count and the exception's text as the message. ErrorCode and Rmessage are simply dropped.

That is the wrong thing to lose. A procedure that declares a code and a message beside its rows has them so that it can explain itself, and the likeliest time to explain is when there is nothing to select. The caller instead receives a sentence about a table index, which says nothing about the branch or the month. I can't tell from here whether either procedure takes such a path today, so that still has to be checked on the database side, but the reply should be right if it does.

The check that surrounds this code, ds != null, does not help. The DataSet is a local created a few lines earlier and handed over by value, so it is never null. The condition that can really occur is an empty Tables collection, and nothing tests for it.

The same weakness sits in StaffAttendReportWith_Time, because its body is a second copy of the first one. The parameters, the output reads, the JSON step, the reply and the catch all match. Only the procedure name differs, valbefen.StaffAttendReportWith_Time against valbefen.StaffAttendReport. Even the name list handed to the executor is "StaffAttendReport" in both.

I could put the table check into both copies and stop there. That is fewer moves, but it leaves the rule written twice, and the next adjustment to the reply has to be made twice as well. Since the procedure name is the only difference, a private RunAttendReport that takes that name and the StaffAttendBO covers both cases fully, and each public method becomes one return statement. The signatures stay as they are.

I don't want to go further and let callers pass a procedure name themselves. The two public methods say which reports exist, and RunAttendReport stays private so that the choice remains inside the class. A flag such as "with time" would be no better, since it would only be translated back into a name.

For the fix itself I count once: recordCount is the row count of the first table when ds.Tables.Count is above 0, and otherwise 0. The JSON step runs only when recordCount is above 0, so Tables[0] is never touched without a table behind it. The same value goes into RecordCount, so the count in the reply and the decision to serialize cannot disagree.

The reply for a missing table then needs a shape. The existing zero-row case already gives one: dtasstring stays the empty string, inside a single StaffAttendBO. Using it again means a caller handles one kind of "nothing to show" instead of two. Callers do read the data through responseObject.Single().dtasstring, for instance with Month = 3, and a null list breaks that expression while a list of one does not.

Take branch 4 and month 3, with a procedure that sets @Rcode to 2 and @Rmessage to "Month not closed" and selects nothing. Today the reply has responseCode "0", RecordCount 0, the framework's text about the table as responseMessage, and a null responseObject. With the shared method it has responseCode "2", RecordCount 0, "Month not closed", and one StaffAttendBO whose dtasstring is "".

Now take the same input where the procedure selects two rows and sets code 1. Today the caller gets "1", RecordCount 2 and a JSON array of two objects, and the new path yields exactly that, because recordCount is 2 and the same table goes to JsonConvert.SerializeObject. A table with zero rows also keeps its answer: count 0 and an empty string rather than "[]".

The visible difference is therefore confined to the no-table case, but it is a real one. Code that treats "0" as the only sign of trouble will now see whatever the procedure put in @Rcode. If the procedure leaves its outputs unset, the code probably arrives as an empty string, depending on what GetOutputParamValue hands back. I accept that, because inventing a code here would hide the procedure's answer again.

True failures must keep their present answer. A missing connection setting, a failing command or a null argument still raises inside the try, because RunAttendReport reads BranchId and Month there and not in the public methods. The catch still gives "0", count 0, the exception's message and no responseObject. Its comment should speak of an exception, since a refusal reported by the procedure no longer ends up there, and the file and method summaries need to match the new division of work.

Tests should pin three replies for each report: rows present, an empty table, and no table at all with a distinctive code and message. The last should check all four fields, including that responseObject holds exactly one entry. It is also worth confirming that each public method reaches its own procedure, as a swapped name is the one mistake that sharing the steps makes easy. These need a database with suitable procedures, because the executor is constructed inside the method.

@@ -1,10 +1,10 @@
 /*
  * Runs one of two staff attendance stored procedures for a branch and month and returns the first
- * result table as a JSON string inside the response. Both public methods follow the same steps.
- * They read the connection string from application state, send @BranchId and @Month along with the
- * @Rmessage and @Rcode outputs, and execute. They then copy the outputs and the row count into the
- * reply. They differ only in the procedure they name, and callers use the single instance that
- * _getInstance creates on first use.
+ * result table as a JSON string inside the response. Both public methods only name their procedure
+ * and leave the work to RunAttendReport. It reads the connection string from application state,
+ * sends @BranchId and @Month along with the @Rmessage and @Rcode outputs, and executes. The outputs
+ * and the row count then go into the reply, also when the procedure returns no table. Callers use
+ * the single instance that _getInstance creates on first use.
  */
 using BusinessLayer.SuperAdmin.BO;
 using Newtonsoft.Json;
@@ -38,10 +38,20 @@
             }
         }
         /// <summary>
-        /// Calls valbefen.StaffAttendReport for one branch and month. The reply always holds
-        /// exactly one StaffAttendBO, whose dtasstring holds the JSON.
+        /// Calls valbefen.StaffAttendReport for one branch and month. Unless the call fails, the
+        /// reply holds exactly one StaffAttendBO, whose dtasstring holds the JSON.
         /// </summary>
         public ResponseStaffAttendReportBO GetStaffAttendReport(StaffAttendBO objStaffAttendReportBO)
+        {
+            return RunAttendReport("valbefen.StaffAttendReport", objStaffAttendReportBO);
+        }
+
+        /// <summary>
+        /// Runs the named attendance procedure and builds the reply for both public methods. The
+        /// procedure has to accept @BranchId and @Month and to declare the @Rmessage and @Rcode
+        /// outputs. It may return no table at all; its outputs are passed on all the same.
+        /// </summary>
+        private ResponseStaffAttendReportBO RunAttendReport(string procedureName, StaffAttendBO objStaffAttendReportBO)
         {
             ResponseStaffAttendReportBO objResponse = new ResponseStaffAttendReportBO();
             string jsonstring = string.Empty;
@@ -53,6 +63,7 @@
                 // Needs HttpContext.Current with a "Setting" hashtable in application state that
                 // holds ConnectionString; without it the call throws and the catch answers.
                 dal.CommandExecutor myCommandExecutor = new dal.CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
+                // The same name list is passed for both reports, whichever procedure runs.
                 string[] strparameter = { "StaffAttendReport" };
                 dal.SpParameters sparameter = new dal.SpParameters(dal.RdbmsType.SqlServer);
                 sparameter.Add("@BranchId", DbType.Int32, objStaffAttendReportBO.BranchId, ParameterDirection.Input);
@@ -61,28 +72,30 @@
                 sparameter.Add("@Month", DbType.Int32, objStaffAttendReportBO.Month, ParameterDirection.Input);
                 sparameter.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 sparameter.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                myCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "valbefen.StaffAttendReport", ds, strparameter, sparameter);
+                myCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, procedureName, ds, strparameter, sparameter);
                 string ErrorCode = Convert.ToString(sparameter.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(sparameter.GetOutputParamValue("@Rmessage"));
-                // ds is the local DataSet passed by value, so it is never null here; a call that
-                // returns no result set makes Tables[0] throw, which the catch turns into code
-                // "0".
+                // ds is the local DataSet passed by value, so it is never null here.
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // A procedure that only sets its outputs leaves ds without a table. That is
+                    // answered like a table with zero rows, so the outputs still reach the
+                    // caller.
+                    int recordCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+                    if (recordCount > 0)
                     {
                         // Json.NET writes the table as an array with one object per row, keyed by
-                        // column name. With zero rows this step is skipped and dtasstring stays
-                        // the empty string rather than "[]".
+                        // column name. With zero rows or no table this step is skipped and
+                        // dtasstring stays the empty string rather than "[]".
                         jsonstring = JsonConvert.SerializeObject(ds.Tables[0]);
                     }
                     var objrefund = new List<StaffAttendBO>();
                     objrefund.Add(new StaffAttendBO { dtasstring = jsonstring
                     });
                     objResponse.responseCode = ErrorCode;
-                    // RecordCount is the row count of the first table, so a caller can check it
-                    // for 0 before parsing dtasstring.
-                    objResponse.RecordCount = ds.Tables[0].Rows.Count;
+                    // RecordCount is the row count of the first table, or 0 without one, so a
+                    // caller can check it for 0 before parsing dtasstring.
+                    objResponse.RecordCount = recordCount;
                     objResponse.responseObject = objrefund;
                     objResponse.responseMessage = Rmessage;
                 }
@@ -90,8 +103,8 @@
             }
             catch (Exception ex)
             {
-                // On failure no StaffAttendBO is returned and responseObject stays null, unlike
-                // the success path.
+                // On an exception no StaffAttendBO is returned and responseObject stays null. A
+                // code that the procedure sets itself does not end up here.
                 objResponse.responseCode = "0";
                 objResponse.RecordCount = 0;
                 objResponse.responseMessage = ex.Message;
@@ -105,52 +118,7 @@
          /// </summary>
          public ResponseStaffAttendReportBO StaffAttendReportWith_Time(StaffAttendBO objStaffAttendReportBO)
         {
-            ResponseStaffAttendReportBO objResponse = new ResponseStaffAttendReportBO();
-            string jsonstring = string.Empty;
-            try
-            {
-
-                DataSet ds = new DataSet();
-                Hashtable His = new Hashtable();
-                dal.CommandExecutor myCommandExecutor = new dal.CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                // The same name list as in GetStaffAttendReport is passed here, although a
-                // different procedure runs.
-                string[] strparameter = { "StaffAttendReport" };
-                dal.SpParameters sparameter = new dal.SpParameters(dal.RdbmsType.SqlServer);
-                sparameter.Add("@BranchId", DbType.Int32, objStaffAttendReportBO.BranchId, ParameterDirection.Input);
-                sparameter.Add("@Month", DbType.Int32, objStaffAttendReportBO.Month, ParameterDirection.Input);
-                sparameter.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                sparameter.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                // This procedure name is the only change from GetStaffAttendReport, and its rows
-                // go through the same JSON step.
-                myCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "valbefen.StaffAttendReportWith_Time", ds, strparameter, sparameter);
-                string ErrorCode = Convert.ToString(sparameter.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(sparameter.GetOutputParamValue("@Rmessage"));
-                if (ds != null)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        jsonstring = JsonConvert.SerializeObject(ds.Tables[0]);
-                    }
-                    var objrefund = new List<StaffAttendBO>();
-                    objrefund.Add(new StaffAttendBO
-                    {
-                        dtasstring = jsonstring
-                    });
-                    objResponse.responseCode = ErrorCode;
-                    objResponse.RecordCount = ds.Tables[0].Rows.Count;
-                    objResponse.responseObject = objrefund;
-                    objResponse.responseMessage = Rmessage;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                objResponse.responseCode = "0";
-                objResponse.RecordCount = 0;
-                objResponse.responseMessage = ex.Message;
-            }
-            return objResponse;
+            return RunAttendReport("valbefen.StaffAttendReportWith_Time", objStaffAttendReportBO);
         }
     }
 }
